The binding tests read recorded arguments only through the most recent call with a given name. A binding member that reaches the device twice, or a setup step that quietly issues the same Java call, goes unnoticed, and so does a later call that hides an earlier wrong one. The tests should be able to say that a call happened exactly once, and to look at every recorded call of a name in order. Where a test makes one call, it should check that exactly one was recorded. Repeated calls should be shown to be recorded separately.

Today every argument check in these tests goes through LastArgs, which takes CsdkDevice.Calls and returns the Args of the last entry whose Name matches. Last fails only when there is no such call at all. If a binding member invoked its Java method twice, for example once with converted arguments and once more by mistake, LastArgs would still find a matching entry and the test would pass. The same is true if the constructor recorded "<init>" twice, or if a static call was dispatched through two paths.

So I want two small helpers beside LastArgs. ArgsOfEach returns the Args of every recorded call with that name, oldest first, as a list that is empty when there were none. OnlyArgs wraps that list in Assert.Single, so it returns the arguments when exactly one call is recorded and fails the test when there were zero or several. Both build on the same Calls sequence, Name and Args members that LastArgs already uses, and on System.Linq, which the file already imports. I keep LastArgs as it is, because it is still the right tool after deliberate repeated calls.

The alternative the file suggests is counting in place, writing Assert.Single over CsdkDevice.Calls.Where inline in each test. That would repeat the same lambda many times and mix the counting with the argument checks. A helper reads the same way LastArgs does, so swapping one for the other leaves each assertion's shape unchanged and only makes it stricter.

The fixture makes exact counts reliable. The constructor calls CsdkDevice.Reset before building the manager, and the context field is a ContextWrapper created before that reset. After it, the only expected "<init>" call is the manager's own. In CreatesForContextAndQueries I use OnlyArgs("<init>")[0] for the Assert.Same check and adjust the comment to say the call is recorded once. In StringListsArraysAndMaps, setPackageSuspended is called once, so its argument check becomes OnlyArgs. In RestrictionsAndSettings, disallowApnV3 and setFontSize are each called once. In ObjectArgumentsAndResults the five Java calls, setDefaultIntent, addPersistentPreferredActivity, setApplicationRestriction, createApn and copyFileToSdcard, each happen once. Only the File overload of CopyFileToSdcard runs in that test. StaticLauncherPackageName makes one static call. In all of these the existing equality and identity checks stay as they are. They are just applied to the single recorded call rather than to the last one.

Which tests do I leave alone? JavaReachesManagedOverrideThroughConnector goes through a managed override that calls base.GetDeviceInfo. How many getDeviceInfo entries the Java side and the base call produce there is probably a detail of the stand-in, so I do not pin a count on it. The reference-count test does not inspect arguments.

I also want a test of the helpers' meaning when a call really repeats. In RestrictionsAndSettings, after the first SetFontSize(3), I call SetFontSize(5). Today the only check there is LastArgs("setFontSize") equal to { 3 }, made before the second call. With the new lines, OnlyArgs("setFontSize") gives { 3 } after the first call. After the second, ArgsOfEach("setFontSize") gives two entries, { 3 } then { 5 }, which I check with Assert.Collection. LastArgs("setFontSize") then gives { 5 }. This shows that the recorder keeps every call in order and that LastArgs picks the newest. It also shows why OnlyArgs is the stricter check: calling OnlyArgs("setFontSize") at that point would fail on two entries.

Here is a concrete case. If the binding for DisallowApnV3 ever called the Java method twice with true, Calls would hold two "disallowApnV3" entries with { true }. LastArgs returns { true } and the present test passes. Under the new lines, Assert.Single sees two elements and the test fails with a count message. In the normal case, one entry with { true }, both versions pass with the same arguments.

Edge cases: OnlyArgs on a name that was never recorded fails through Assert.Single on an empty list, where LastArgs would throw from Last. Both failures are loud, so no test loses strictness. ArgsOfEach materialises a list, so later calls do not change a result that has already been read. No production code or caller changes. Only test assertions become stricter, plus the one new repeated-call check.

@@ -42,12 +42,24 @@
 		/// </summary>
 		object?[] LastArgs (string name) => CsdkDevice.Calls.Last (c => c.Name == name).Args;
 
+		/// <summary>
+		/// Returns the arguments of every call with that name, oldest first; the list is empty if
+		/// no such call was recorded.
+		/// </summary>
+		List<object?[]> ArgsOfEach (string name) => CsdkDevice.Calls.Where (c => c.Name == name).Select (c => c.Args).ToList ();
+
+		/// <summary>
+		/// Returns the arguments of the only call with that name, failing the test if the call was
+		/// recorded never or more than once.
+		/// </summary>
+		object?[] OnlyArgs (string name) => Assert.Single (ArgsOfEach (name));
+
 		[Fact]
 		public void CreatesForContextAndQueries ()
 		{
-			// The constructor's call is recorded under "<init>" with the context as its first
+			// The constructor's call is recorded once under "<init>" with the context as its first
 			// argument.
-			Assert.Same (context, LastArgs ("<init>") [0]);
+			Assert.Same (context, OnlyArgs ("<init>") [0]);
 			CsdkDevice.DeviceInfo [2] = "SN-0042";
 			// Stored as a long, so the getter must return 2048L to pass the equality check.
 			CsdkDevice.Values ["BackupFreeMb"] = 2048L;
@@ -76,7 +88,7 @@
 			// The suspended call returns an empty array, and the recorded arguments hold the
 			// package array as an object array.
 			Assert.Empty (manager.SetPackageSuspended (true, new [] { "com.c" }));
-			Assert.Equal (new object [] { true, new object [] { "com.c" } }, LastArgs ("setPackageSuspended"));
+			Assert.Equal (new object [] { true, new object [] { "com.c" } }, OnlyArgs ("setPackageSuspended"));
 
 			// A dictionary with object keys is read back through the map-valued property by key.
 			CsdkDevice.Values ["SimContacts"] = new Dictionary<object, object?> { ["Ann"] = "555-1" };
@@ -87,10 +99,17 @@
 		public void RestrictionsAndSettings ()
 		{
 			Assert.True (manager.DisallowApnV3 (true));
-			Assert.Equal (new object [] { true }, LastArgs ("disallowApnV3"));
+			Assert.Equal (new object [] { true }, OnlyArgs ("disallowApnV3"));
 
 			manager.SetFontSize (3);
-			Assert.Equal (new object [] { 3 }, LastArgs ("setFontSize"));
+			Assert.Equal (new object [] { 3 }, OnlyArgs ("setFontSize"));
+
+			// A repeated call is recorded again, in order, and the last one wins for LastArgs.
+			manager.SetFontSize (5);
+			Assert.Collection (ArgsOfEach ("setFontSize"),
+				args => Assert.Equal (new object [] { 3 }, args),
+				args => Assert.Equal (new object [] { 5 }, args));
+			Assert.Equal (new object [] { 5 }, LastArgs ("setFontSize"));
 
 			// After Reset the flag reads false until the setter changes it.
 			Assert.False (manager.CustomCharge);
@@ -117,11 +136,11 @@
 
 			// Intents, filters, components and files are compared by equality, but the bundle and
 			// APN setting must be the very same objects.
-			Assert.Equal (new object [] { intent, "com.example" }, LastArgs ("setDefaultIntent"));
-			Assert.Equal (new object [] { filter, component }, LastArgs ("addPersistentPreferredActivity"));
-			Assert.Same (bundle, LastArgs ("setApplicationRestriction") [1]);
-			Assert.Same (apn, LastArgs ("createApn") [0]);
-			Assert.Equal (new object [] { from, to }, LastArgs ("copyFileToSdcard"));
+			Assert.Equal (new object [] { intent, "com.example" }, OnlyArgs ("setDefaultIntent"));
+			Assert.Equal (new object [] { filter, component }, OnlyArgs ("addPersistentPreferredActivity"));
+			Assert.Same (bundle, OnlyArgs ("setApplicationRestriction") [1]);
+			Assert.Same (apn, OnlyArgs ("createApn") [0]);
+			Assert.Equal (new object [] { from, to }, OnlyArgs ("copyFileToSdcard"));
 			Assert.IsType<Android.Graphics.Bitmap> (manager.CaptureScreen ());
 		}
 
@@ -141,7 +160,7 @@
 		{
 			CsdkDevice.LauncherPackages [1] = "com.example.launcher";
 			Assert.Equal ("com.example.launcher", CSDKManager.GetLauncherPackageName (context, 1));
-			Assert.Same (context, LastArgs ("getLauncherPackageName") [0]);
+			Assert.Same (context, OnlyArgs ("getLauncherPackageName") [0]);
 		}
 
 		/// <summary>
